The OEM data can turn its six flags into the packed 16-bit mask, with bits 15 to 10 for the serial-number and write-enable flags. It cannot do the reverse. A mask read back from hardware, or typed in as a number, has to be split into bits by hand and written into six string properties. Each caller then risks a different bit layout or a different value convention. The OEM data should be able to take a mask and set all six flags from it, using the same bit layout the existing mask uses.

GetOEM_Nokia_Mask reads the six flag strings: prefix, suffix, array id, op bands, beamwidth and gain. Each goes through Convert.ToByte, and each flag above zero adds its power of two to a UInt16. Prefix is bit 15 and gain is bit 10. Bits 9 to 0 are always zero. This only goes one way. Nothing in the class takes a mask and spreads it back over the flags. So any code holding a mask value has to repeat the bit positions itself.

The cause is that the bit layout exists only as six `Math.Pow(2, n)` expressions inside the getter. To add the inverse without copying those exponents, I want the layout written down once. I will declare six private UInt16 constants next to the flag fields, from 0x8000 for prefix down to 0x0400 for gain. Both directions then read from those constants. Because the constants are private, no caller sees new names apart from the new method.

The getter is rewritten to OR each constant into `temp` when its flag converts to a byte above zero. The old version adds a double and casts back to UInt16. The results match: the bits never overlap, so OR and addition give the same word, and the largest total is still 0xFC00. The six Convert.ToByte calls stay in the same order. A bad flag therefore throws the same FormatException or OverflowException at the same point as now. The comment about adding doubles and casting back becomes false, so I replace it with one that describes the OR.

I considered using `temp + (cond ? constant : 0)` to keep the old line shape. Mixing a UInt16 constant with an int literal in a conditional makes the result type less obvious. The `if` with `|=` is clearer, and the compound assignment casts back to UInt16 on its own.

The new method, SetOEM_Nokia_Mask, takes a UInt16 and writes each of the six flags. A flag gets "1" when its bit is set and "0" when it is clear. I chose "1" and "0" over "True" and "False" or the raw bit value. The getter parses flags with Convert.ToByte, so "1" and "0" are what it accepts. They also match the numeric strings these flags probably hold when loaded from the INI file. Every flag is written, including those whose bit is clear. That way a null or leftover value from before cannot survive the call.

Bits 9 to 0 are ignored. The getter never produces them, and this class gives them no meaning. Throwing on them would refuse masks that likely carry other fields in the low bits. I say so in the method's summary so callers are not surprised.

Some examples. Take a mask of 0xA400, which is 41984, the same value as the example in the getter's comment. Today there is no call that accepts it. With the new method, prefix, array id and gain become "1", and suffix, op bands and beamwidth become "0". Calling GetOEM_Nokia_Mask afterwards returns 41984 again. Now take flags where prefix is "2", gain is "1" and the rest are null. The getter gives 32768 + 1024 = 33792 (0x8400), now and after the change. Feeding 33792 to the new method sets prefix to "1", gain to "1" and the other four to "0", and the getter still returns 33792. The mask survives a round trip, but the exact strings do not: "2" comes back as "1" and null comes back as "0". I document this in the method summary and in the note on the prefix property, which already explains how the mask reads "0" and null. A mask of 0xA4FF gives the same flags as 0xA400.

Other parts of the file need small updates. The file header says the flags only matter in "the mask method". It now has to mention both directions. The summary above the flag fields says each flag "must hold null or a whole number from 0 to 255". That is still true, but it should add that setting from a mask stores "1" or "0". The summary on the write-enable flags still gives the right bit numbers, so it can stay as it is. Clone copies the flag properties, so a clone of an object set from a mask has the same strings. Is_Active is untouched.

Existing callers see no difference. The model loader assigns the three serial-number flags from the INI through the property setters and clones the result. Every one of those lines compiles and behaves as before. The mask getter returns the same number for every input it accepted before, and throws the same exceptions for the inputs it rejected. The only visible addition is the new public method.

A test should check each of the six bits alone. 0x8000 should set only the prefix flag, and so on down to 0x0400 for gain only. It should check that 0 sets all six flags to "0" and 0xFC00 sets all six to "1". It should check that low bits such as 0x03FF change nothing beyond what the upper bits decide. It should check the round trip from mask to flags to mask for a few values, including 41984. A regression test for the getter should show it still returns 41984 for the documented example and still throws FormatException for a non-numeric flag.

@@ -3,7 +3,8 @@
  * sequence, six per-band model and frequency values, and six numeric flags. Each property carries
  * Category and Description attributes, which a PropertyGrid uses to group and describe it. The
  * properties store values as given, with no validation. The flags only take on meaning in the mask
- * method, which packs them into bits 15 to 10 of a 16-bit word. The band lookups map a 1-based
+ * methods: one packs them into bits 15 to 10 of a 16-bit word, the other sets them back from such a
+ * word as "1" or "0". The band lookups map a 1-based
  * band number onto the matching property, and Clone yields an independent copy that includes the
  * read-only active state.
  */
@@ -46,8 +47,20 @@
         private string _OEM_ProductNum;
 
         /// <summary>
+        /// Bit values of the six flags in the 16-bit mask, shared by GetOEM_Nokia_Mask and
+        /// SetOEM_Nokia_Mask so both directions use the same layout.
+        /// </summary>
+        private const UInt16 MaskBit_UsesPrefix = 0x8000;      // bit 15
+        private const UInt16 MaskBit_UsesSuffix = 0x4000;      // bit 14
+        private const UInt16 MaskBit_UsesArrayId = 0x2000;     // bit 13
+        private const UInt16 MaskBit_OpBandsWrite = 0x1000;    // bit 12
+        private const UInt16 MaskBit_BeamwidthWrite = 0x0800;  // bit 11
+        private const UInt16 MaskBit_GainWrite = 0x0400;       // bit 10
+
+        /// <summary>
         /// These three flags and the three write-enable flags below are parsed as bytes by the mask
-        /// method, so each must hold null or a whole number from 0 to 255.
+        /// method, so each must hold null or a whole number from 0 to 255. Setting them from a mask
+        /// stores "1" or "0".
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _ant_serial_num_uses_prefix;
@@ -179,7 +192,8 @@
 
         /// <summary>
         /// In the mask, any value greater than zero counts as set, while "0" and null both count as
-        /// clear.
+        /// clear. Setting the flags from a mask writes "1" for a set bit and "0" for a clear one, so
+        /// a value such as "2" or null reads back as "1" or "0".
         /// </summary>
         [Category("OEM")]
         [Description("Nokia OEM Data")]
@@ -377,16 +391,32 @@
         {
             UInt16 temp = 0;
 
-            // Each step adds a power of two as a double and casts back to UInt16. The largest
-            // possible total, 64512 (0xFC00), still fits, so no cast overflows.
-            temp = (UInt16)(temp + (Convert.ToByte(ant_serial_num_uses_prefix) > 0 ? Math.Round(Math.Pow(2, 15)) : 0));
-            temp = (UInt16)(temp + (Convert.ToByte(ant_serial_num_uses_suffix) > 0 ? Math.Round(Math.Pow(2, 14)) : 0));
-            temp = (UInt16)(temp + (Convert.ToByte(ant_serial_num_uses_array_id) > 0 ? Math.Round(Math.Pow(2, 13)) : 0));
-            temp = (UInt16)(temp + (Convert.ToByte(op_bands_is_write_enabled) > 0 ? Math.Round(Math.Pow(2, 12)) : 0));
-            temp = (UInt16)(temp + (Convert.ToByte(beamwidth_is_write_enabled) > 0 ? Math.Round(Math.Pow(2, 11)) : 0));
-            temp = (UInt16)(temp + (Convert.ToByte(gain_is_write_enabled) > 0 ? Math.Round(Math.Pow(2, 10)) : 0));
+            // Each step ORs in its own bit; the bits never overlap, so the largest possible
+            // result is 64512 (0xFC00).
+            if (Convert.ToByte(ant_serial_num_uses_prefix) > 0) temp |= MaskBit_UsesPrefix;
+            if (Convert.ToByte(ant_serial_num_uses_suffix) > 0) temp |= MaskBit_UsesSuffix;
+            if (Convert.ToByte(ant_serial_num_uses_array_id) > 0) temp |= MaskBit_UsesArrayId;
+            if (Convert.ToByte(op_bands_is_write_enabled) > 0) temp |= MaskBit_OpBandsWrite;
+            if (Convert.ToByte(beamwidth_is_write_enabled) > 0) temp |= MaskBit_BeamwidthWrite;
+            if (Convert.ToByte(gain_is_write_enabled) > 0) temp |= MaskBit_GainWrite;
 
             return temp;
+        }
+
+        /// <summary>
+        /// Reverse of GetOEM_Nokia_Mask: sets each of the six flags to "1" when its bit, 15 down
+        /// to 10, is set in mask and to "0" when it is clear. Bits 9 to 0 are ignored. Example:
+        /// 41984 (0xA400) sets prefix, array id and gain to "1" and the others to "0". The mask
+        /// survives a round trip, but flag strings such as "2" or null come back as "1" or "0".
+        /// </summary>
+        public void SetOEM_Nokia_Mask(UInt16 mask)
+        {
+            ant_serial_num_uses_prefix = (mask & MaskBit_UsesPrefix) != 0 ? "1" : "0";
+            ant_serial_num_uses_suffix = (mask & MaskBit_UsesSuffix) != 0 ? "1" : "0";
+            ant_serial_num_uses_array_id = (mask & MaskBit_UsesArrayId) != 0 ? "1" : "0";
+            op_bands_is_write_enabled = (mask & MaskBit_OpBandsWrite) != 0 ? "1" : "0";
+            beamwidth_is_write_enabled = (mask & MaskBit_BeamwidthWrite) != 0 ? "1" : "0";
+            gain_is_write_enabled = (mask & MaskBit_GainWrite) != 0 ? "1" : "0";
         }
 
         /// <summary>
